The builder reads the `name` attribute by hand with a cast in seven places: containers, registrations, constructor params, properties, dependencies, assemblies and one error message. The `param` elements of a constructor are walked twice. Constructor selection is one long LINQ expression that calls `GetParameters` twice for every constructor and sits in the middle of `Build`. That makes `Build` harder to read and easy to get subtly wrong when it is edited. I want these repetitions gone so the reading and matching logic lives in one place each. Behaviour, exceptions and messages should stay exactly as they are for every caller.

Today `Build` does four things in one body. It looks up the registration, resolves its type, picks and invokes a constructor, and sets the listed properties. The constructor choice is a single `FirstOrDefault` over `type.GetConstructors()`. Its predicate first compares `c.GetParameters().Length` with `arguments.Length`, then calls `c.GetParameters()` a second time to run `All` over the parameters. The condition inside is a ternary: with `names` it compares `p.Name` to `names[p.Position]`, and without it it does a null-or-`IsInstanceOfType` check. Five lines of comment explain the rules, so the selection rules are spread across two comments and a nested lambda in the middle of the method.

Just above that, when the caller passes no arguments and the registration has a `constructor` element, the code calls `constructor.Elements("param")` twice. One call projects the names and the other projects the values through `GetValue`. Both are the same sequence walked twice with the same filter.

The larger repetition is the `name` attribute. The expression `(string)x.Attribute("name")` appears in the container lookup in `Resolve` and in the registration lookup. It also appears in the "not found in container" message, the param name projection, the property lookup, the dependency lookup in `GetValue`, and the assembly list in `FindType`. Each is the same cast on the same attribute, and a reader has to confirm every time that it is the same thing.

I plan to add a small private helper that returns the `name` attribute of an element as a string, or null when it is missing. Every one of those seven sites will call it. The cast on `XAttribute` already returns null for a missing attribute, so the helper keeps that behaviour. The container lookup keeps its own `?? string.Empty` on both sides. That normalisation is what lets a null `containerName` select an unnamed container, and the registration lookup deliberately does not do it. So I keep the two comparisons as they are and only share the attribute read. I considered one "find by name" helper for both lookups, but it would need a flag for the empty-string rule. That would hide a real difference behind a parameter, which is worse than two short lambdas.

For the constructor, I will move the choice into a private method that takes the type, the optional `names` and the `arguments`, and returns the first fitting `ConstructorInfo` or null. Inside, a `foreach` over `GetConstructors()` stores `GetParameters()` once per constructor and applies the same count check and the same `All` predicate, in the same order. The explanatory comment about name matching, caller arguments and the ("x", 5) example moves onto that method as its summary. `Build` keeps the null check and throws the same `MissingMethodException` with the same "constructor with N parameters" text. The comment above the params block says the names make "the match below" go by name. It will now point at the new method, so I reword it to keep it true.

The params block will materialise `constructor.Elements("param")` once into an array. It then projects names and values from that array, names first and values second, as now. `GetValue` can recurse into `Build` for a dependency and can throw. Keeping the names projection before the values projection means the order of work and of any exception is unchanged. Both arrays come from the same source, so `names.Length` still equals `arguments.Length`. That means `names[p.Position]` cannot go out of range once the count check has passed, just as now.

Two examples show nothing moves. First, take a registration whose `constructor` holds params named "a" then "b", both with `value` attributes, on a type with constructors `(string a, string b)` and `(string b, string a)`. Today `names` is { "a", "b" } and `arguments` is { value-of-a, value-of-b }. The first constructor matches by position and is invoked. With the new lines the array is built once, the same two arrays come out, the loop reaches `(string a, string b)` first, and it returns it. Second, take the adapter that calls `Resolve` with the editor name as the only constructor argument. `names` stays null, so each constructor is checked for one parameter to which the string is assignable, exactly as the old predicate did. The call that passes `""` as the file still reuses `_lastConfigFile`, because `Resolve`'s file handling is untouched.

The edge cases are the ones the current code already has, and I keep them as they are. A registration without a `name` attribute is matched by a null `name`, because the helper returns null and the comparison is a plain `==`. A `constructor` element with no `param` children gives empty arrays and selects a parameterless constructor. A missing property still makes `GetProperty` return null and fails on `SetValue`, since I am not adding guards; that belongs to a different change. `FindType` still loads assemblies in file order and passes whatever the helper returns to `Assembly.Load`.

Nothing outside the class changes. `Resolve<T>` keeps its signature and `DefaultConfigFile` keeps its value. The new members are private, and no exception type or message text is different. `DataSourceFactoryBase` and the clipboard adapter compile and behave as before.

A test should pin the behaviours this refactor could most easily disturb. One is the param-order rule: a registration whose params are listed in an order matching no constructor must still throw `MissingMethodException`. Another is the caller-argument rule: ("x", 5) builds through a (string, int) constructor and not a (string, long) one. A third is the unnamed-container case with a null `containerName`. Finally, a dependency inside a property should still be built with its own `constructor` element, which shows the shared name read in `GetValue` and in the registration lookup still agree.

@@ -53,7 +53,7 @@
             // A missing name attribute and a null containerName both compare as the empty string,
             // so a null containerName selects the first unnamed container.
             XElement container = unity.Element("containers").Elements("container")
-                .FirstOrDefault(c => ((string)c.Attribute("name") ?? string.Empty) == (containerName ?? string.Empty));
+                .FirstOrDefault(c => (NameOf(c) ?? string.Empty) == (containerName ?? string.Empty));
             if (container == null)
             {
                 throw new ArgumentException("Container '" + containerName + "' not found in " + configFile);
@@ -66,10 +66,10 @@
             // Register elements come before types/type elements, so when a name appears in both,
             // the register entry is used.
             XElement registration = container.Elements("register").Concat(container.Elements("types").Elements("type"))
-                .FirstOrDefault(r => (string)r.Attribute("name") == name);
+                .FirstOrDefault(r => NameOf(r) == name);
             if (registration == null)
             {
-                throw new ArgumentException("Registration '" + name + "' not found in container '" + (string)container.Attribute("name") + "'");
+                throw new ArgumentException("Registration '" + name + "' not found in container '" + NameOf(container) + "'");
             }
             // mapTo wins over type when both attributes are present.
             Type type = FindType(unity, (string)registration.Attribute("mapTo") ?? (string)registration.Attribute("type"));
@@ -77,23 +77,16 @@
             string[] names = null;
             XElement constructor = registration.Element("constructor");
             // The file's constructor params apply only when the caller passes no arguments.
-            // Setting names here makes the match below go by parameter name instead of argument
+            // Setting names here makes FindConstructor go by parameter name instead of argument
             // type.
             if ((arguments == null || arguments.Length == 0) && constructor != null)
             {
-                names = constructor.Elements("param").Select(p => (string)p.Attribute("name")).ToArray();
-                arguments = constructor.Elements("param").Select(p => GetValue(unity, container, p)).ToArray();
+                XElement[] parameters = constructor.Elements("param").ToArray();
+                names = parameters.Select(p => NameOf(p)).ToArray();
+                arguments = parameters.Select(p => GetValue(unity, container, p)).ToArray();
             }
             arguments = arguments ?? new object[0];
-            // The first constructor with the right parameter count is used. With names from the
-            // file, each parameter must have the name at its position, so the param order matters.
-            // With caller arguments, each one must be null or an instance of the parameter type.
-            // Example: ("x", 5) fits (string, int), because a boxed int is an instance of int, but
-            // it does not fit (string, long).
-            ConstructorInfo constructorInfo = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == arguments.Length
-                && c.GetParameters().All(p => names != null
-                    ? p.Name == names[p.Position]
-                    : arguments[p.Position] == null || p.ParameterType.IsInstanceOfType(arguments[p.Position])));
+            ConstructorInfo constructorInfo = FindConstructor(type, names, arguments);
             if (constructorInfo == null)
             {
                 throw new MissingMethodException(type.FullName, "constructor with " + arguments.Length + " parameters");
@@ -104,10 +97,33 @@
             // strings, unconverted.
             foreach (XElement property in registration.Elements("property"))
             {
-                PropertyInfo propertyInfo = type.GetProperty((string)property.Attribute("name"));
+                PropertyInfo propertyInfo = type.GetProperty(NameOf(property));
                 propertyInfo.SetValue(instance, GetValue(unity, container, property), null);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the first constructor with the right parameter count whose parameters fit, or
+        /// null. With names from the file, each parameter must have the name at its position, so
+        /// the param order matters. With caller arguments, each one must be null or an instance of
+        /// the parameter type. Example: ("x", 5) fits (string, int), because a boxed int is an
+        /// instance of int, but it does not fit (string, long).
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, string[] names, object[] arguments)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == arguments.Length
+                    && parameters.All(p => names != null
+                        ? p.Name == names[p.Position]
+                        : arguments[p.Position] == null || p.ParameterType.IsInstanceOfType(arguments[p.Position])))
+                {
+                    return constructor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,7 +136,7 @@
             XElement dependency = element.Element("dependency");
             if (dependency != null)
             {
-                return Build(unity, container, (string)dependency.Attribute("name"), null);
+                return Build(unity, container, NameOf(dependency), null);
             }
             return (string)element.Attribute("value");
         }
@@ -131,7 +147,7 @@
         /// </summary>
         private static Type FindType(XElement unity, string typeName)
         {
-            foreach (string assemblyName in unity.Elements("assembly").Select(a => (string)a.Attribute("name")))
+            foreach (string assemblyName in unity.Elements("assembly").Select(a => NameOf(a)))
             {
                 Assembly assembly = Assembly.Load(assemblyName);
                 Type type = assembly.GetType(typeName)
@@ -143,5 +159,13 @@
             }
             throw new TypeLoadException("Type '" + typeName + "' not found in the configured assemblies");
         }
+
+        /// <summary>
+        /// The name attribute of an element, or null when it is missing.
+        /// </summary>
+        private static string NameOf(XElement element)
+        {
+            return (string)element.Attribute("name");
+        }
     }
 }
